A buy command can report a price only after the active offer's coin and diamond reductions have been applied. Price displays such as sale tags cannot show the regular price next to the reduced one without repeating the static price logic elsewhere. The command should be able to give the undiscounted price on request. Existing price queries and validation must return exactly what they return today.

Today the command has two ways to price a purchase. `cost` calls `buyCost` with includeInventory set to true. `costWithStorage` lets the caller choose includeInventory and defaults it to false. After that call, both run the same loop. When `offer` is present and not the default offer, the loop copies the list, passes coin counts through `applyModGoldDown` and diamond counts through `applyModDiamondDown`, and copies everything else unchanged. Otherwise each returns `buyCost`'s list itself. Neither method can hand back the price before the offer touches it. A screen that wants to show "was X, now Y" would have to look up the static entity and call the static `buyCost` with the right island itself. That duplicates knowledge the command already holds.

I want an optional `applyOffer` parameter on `costWithStorage`, defaulting to true. When it is false, the offer branch is skipped and the method returns `buyCost`'s list as is, the same way it already does for a default offer. I prefer this to a separate "original price" method. `costWithStorage` is already the entry point the UI uses, and it already carries the includeInventory option. A second option next to it keeps all price queries in one place. The same loop also sits verbatim in both `cost` and `costWithStorage`, and adding the option to only one of them would let the two drift. So `cost` becomes a single delegation, `costWithStorage(player, true)`. The offer logic then lives once, and `cost` keeps the held-copy behaviour it has now, because it passes includeInventory true and leaves `applyOffer` at true.

Take a decoration priced at 1000 coins, not held in inventory, under a non-default offer. Today `costWithStorage(player, false)` returns one coin entry whose count is whatever `applyModGoldDown(1000)` gives, and there is no way to get the 1000. With the new lines, that same call returns exactly that value again, while `costWithStorage(player, false, false)` returns the 1000 coins from `buyCost`. With no offer, or the default offer, both calls return `buyCost`'s list, so the flag makes no difference there. If the decoration is held and includeInventory is true, the undiscounted price is still the single copy of the item, just as `buyCost` defines it.

Callers that pass only the player, or the player and false, still compile and get the discounted list, since `applyOffer` defaults to true. `cost` is used by `checkValidity`, by `specialProcess` for payment and XP, and by the server's cost queries. It keeps returning the same list: includeInventory true, offer applied, and `buyCost`'s own list when there is no non-default offer. A null from `buyCost` behaves as before. With the flag false, it is passed straight through and never reaches the loop. The summary on `costWithStorage` has to describe the new option. The one on `cost` stays accurate.

A test should pin down four things under a non-default offer with a coin reduction. `cost` and `costWithStorage(player, true)` return equal lists. `costWithStorage(player, false, false)` returns the raw static coin count. The default two-argument call still returns the reduced count. With the default offer, all three agree.

@@ -211,41 +211,21 @@
 		/// returns buyCost's list itself. A held copy of the item counts as the price here.
 		/// </summary>
 		public override List<InventoryEntity> cost(PlayerState player) {
-			var entity = GameServerState.Instance.getStaticData().getItemByID(databaseId);
-			var costs = buyCost(player, entity, islandId, true);
-			List<InventoryEntity> adjCosts = new List<InventoryEntity>();
-			if (offer != null && !offer.isDefaultOffer()) {
-				//multiple cost, with multiple adjustments.
-				for (int i = 0; i < costs.Count; i++) {
-					if (costs[i].getDatabaseID() == GameServerStateBase.CoinsID()) {
-						adjCosts.Add(new InventoryEntity(costs[i].getDatabaseID(),
-							offer.applyModGoldDown((int) costs[i].getCount())));
-					}
-					else if (costs[i].getDatabaseID() == GameServerStateBase.DiamondsID()) {
-						adjCosts.Add(new InventoryEntity(costs[i].getDatabaseID(),
-							offer.applyModDiamondDown((int) costs[i].getCount())));
-					}
-					else {
-						adjCosts.Add(new InventoryEntity(costs[i].getDatabaseID(), costs[i].getCount()));
-					}
-				}
-			}
-			else {
-				adjCosts = costs;
-			}
-
-			return adjCosts;
+			return costWithStorage(player, true);
 		}
 
 		/// <summary>
 		/// Same adjustment as cost, but includeInventory defaults to false, so the price reflects
-		/// buying fresh rather than placing a held copy.
-		/// </summary>
-		public List<InventoryEntity> costWithStorage(PlayerState player, bool includeInventory = false) {
+		/// buying fresh rather than placing a held copy. With applyOffer false the offer's coin and
+		/// diamond reductions are skipped and buyCost's list is returned as is, giving the
+		/// undiscounted price to show beside the reduced one.
+		/// </summary>
+		public List<InventoryEntity> costWithStorage(PlayerState player, bool includeInventory = false,
+				bool applyOffer = true) {
 			var entity = GameServerState.Instance.getStaticData().getItemByID(databaseId);
 			var costs = buyCost(player, entity, islandId, includeInventory);
 			List<InventoryEntity> adjCosts = new List<InventoryEntity>();
-			if (offer != null && !offer.isDefaultOffer()) {
+			if (applyOffer && offer != null && !offer.isDefaultOffer()) {
 				//multiple cost, with multiple adjustments.
 				for (int i = 0; i < costs.Count; i++) {
 					if (costs[i].getDatabaseID() == GameServerStateBase.CoinsID()) {
